Closing a PDF fails with a close error whenever a file already exists at the output path, so repeating a conversion to the same name cannot succeed. Let callers ask for the existing file to be replaced when closing; without that request, closing must behave as today.

Close finishes the native PDF and then copies the temporary file to the output path with the two-argument File.Copy. That overload refuses to write over an existing file and throws an IOException, which the surrounding catch takes, and the comment there says the result becomes a close error. By that point every image has been written and the native close has succeeded, so the work is lost at the very last step only because of a file name. The caller has no way to say that replacing the file is what it wants.

I put the choice on Close because that is where the output path is first written to. Always overwriting would be shorter, but it would silently destroy files that are protected today, so it has to be opt-in. Deleting the old file before the copy is another route, but it adds a separate step that can fail and leaves nothing at the path if the copy then fails. File.Copy already has an overload with an overwrite flag, so an optional overwriteOutput parameter that defaults to false can go straight to it. The conversion code that calls Close() with no argument and keeps its result still compiles and still gets the refusal.

Take an output path of out.pdf that already exists. Today Close() throws inside the try and ends in a close error, with the old out.pdf untouched. Afterwards Close() does the same, while Close(true) puts the new PDF in its place and goes on to delete the temporary file. If out.pdf does not exist, both calls simply create it.

Replacement can still fail, for example when the old file is read-only or held open by a viewer. File.Copy throws then too, and the same catch handles it, so no new error code is needed. An interrupted overwrite may leave the old file damaged, which is a risk the caller accepts by asking for it. Tests should pin down the refusal by default with the old content intact, the replaced content on request, and a locked target that still reports an error. The comment saying that the copy never overwrites also has to change, since it would hold only for the default.

@@ -278,18 +278,24 @@
         }
 
         /// <summary>
-        /// Close the opened pdf file
+        /// Close the opened pdf file and copy it to the output path
         /// </summary>
-        /// <returns></returns>
-        public Tuple<ConvertError, String> Close()
+        /// <param name="overwriteOutput">
+        /// True to replace a file that already exists at the output path. False, the default, leaves
+        /// the existing file alone and reports a close error.
+        /// </param>
+        /// <returns>
+        /// Success and the output path, or an error code and an empty string
+        /// </returns>
+        public Tuple<ConvertError, String> Close(bool overwriteOutput = false)
         {
             // The native close must succeed before the temporary PDF is complete enough to copy to
             // the output path.
             if (NativeMethods.BrImgPdfClose()) {
                 try {
-                    // File.Copy does not overwrite, so an existing output file makes this fail and
-                    // the result becomes a close error.
-                    File.Copy(this.tempPDFFilePath, this.outputFilePath);
+                    // An existing output file is replaced only when the caller asks for it.
+                    // Otherwise File.Copy fails and the result becomes a close error.
+                    File.Copy(this.tempPDFFilePath, this.outputFilePath, overwriteOutput);
                     File.Delete(this.tempPDFFilePath);
                 }
                 catch(Exception ex) {
